A player's name stays in the local voice blocklist for the rest of the session, even after they leave. If someone later joins under that name with valid name and codec settings, all of their voice is still dropped (or logged) as suspicious. When a player leaves, their suspicion should be cleared so that the next join under that name is judged again on its own settings.

Today `MarkSuspicious` adds a name to `Suspicious`, and the header comment states plainly that nothing in this class ever removes one. `ReceiveFramePatch` checks `IsSuspicious` before anything else. So once a name is marked, every later frame from that name takes the suspicious branch for as long as the client runs, whatever happens in between. Names are not unique identities across a session. A player who leaves and rejoins, or a different person who picks the same name, inherits the old finding even though `PlayerJoinedPatch` would have passed their new join.

The set already has a clear point where a finding is made: the join. So the matching point to forget it is the leave. I want a third prefix on `Dissonance.Networking.Client.EventQueue:EnqueuePlayerLeft`, the counterpart of the join method that is already patched, which removes the name under the same `Lock`. I considered a public "forgive" method that other code could call. It would need a caller that does not exist yet, and the leave event is exactly when the state stops describing anyone. Clearing on leave does not weaken the join check. A player who rejoins with a bad name or bad codec settings goes back through `Validate.Name` and `Validate.Codec` and is marked again before their playback is set up.

For edge cases, `MarkSuspicious(null)` stores "", so the removal has to use `playerName ?? ""` to mirror it. Otherwise a null-named entry could never be cleared. `IsSuspicious(null)` already returns false, so this only keeps the set tidy. `HashSet.Remove` on a missing name is a no-op, so leaves of players who were never marked cost nothing. I leave the `Frames` flood counter alone. The only members of it used here are `IsFlood` and `CountOf`, and I don't want to guess at any reset API on it. Frames from the leaving sender that arrive after the leave message would now pass the suspicion check. Their speech session is probably torn down by then, and they still pass through the flood check. The prefix parameter must be named `playerName` for Harmony to bind it. I still have to check this against the Dissonance build in use, as well as that the method exists, since a null `TargetMethod` result makes patching fail.

Take "Bob" joining with codec settings that `Validate.Codec` rejects, with VoiceGuard on. Under the present code, Bob is marked, gets Opus/960/48000 substituted, and his frames are dropped with CLIENT-SUSPICIOUS-VOICE. If Bob then leaves and rejoins with valid settings, his frames are still dropped on every packet. Under the new code, the leave removes "Bob", the rejoin finds nothing wrong, and his frames reach `ReceiveFrame`, subject only to the flood limit. If he rejoins with the same bad codec, he is marked and reported again exactly as on the first join.

A test should pin down three things. A marked name is no longer suspicious after the leave prefix runs. A null leave clears a null mark. A rejoin with bad settings re-marks the name. The header comment also has to change, since it currently claims two prefixes and no removal.

@@ -1,11 +1,12 @@
 /*
  * Two Harmony prefixes on Dissonance methods check voice traffic on the local client and share one
- * per-sender-name state. When a player joins, the prefix validates the name and codec settings. A
+ * per-sender-name state, and a third clears suspicion when a player leaves. When a player joins,
+ * the join prefix validates the name and codec settings. A
  * bad value marks the name suspicious, is reported through Offenders, and, for codec settings with
  * VoiceGuard on, is replaced through the ref parameter before the original method runs. For each
- * received frame, the other prefix first checks suspicion, then a per-name flood counter, and
- * decides whether the original ReceiveFrame runs. Nothing in this class ever removes a name from
- * the suspicious set.
+ * received frame, the frame prefix first checks suspicion, then a per-name flood counter, and
+ * decides whether the original ReceiveFrame runs. A name stays in the suspicious set until that
+ * player leaves; a later join under the name is validated afresh. The flood counter is not reset.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,30 @@
             }
         }
 
+        // --- player leave --------------------------------------------------
+        // EnqueuePlayerLeft runs while handling the PlayerLeft message. The
+        // name is cleared so that whoever joins next under it is judged again
+        // by PlayerJoinedPatch instead of inheriting the old finding.
+        [HarmonyPatch]
+        static class PlayerLeftPatch
+        {
+            static MethodBase TargetMethod()
+            {
+                return AccessTools.Method(
+                    "Dissonance.Networking.Client.EventQueue:EnqueuePlayerLeft");
+            }
+
+            [HarmonyPrefix]
+            static void Prefix(string playerName)
+            {
+                // Mirrors MarkSuspicious, which stores "" for a null name.
+                lock (Lock)
+                {
+                    Suspicious.Remove(playerName ?? "");
+                }
+            }
+        }
+
         // --- voice payload / flood ----------------------------------------
         // SpeechSessionStream.ReceiveFrame is reached for every received
         // voice frame. Returning false skips playback for that payload only.
